Reading the company earning of a pay run earning line costs a full lookup every time. Each read of CompanyEarning, and each read of Category, which goes through it, walks from the summary line to the employee, then to the company and its earnings, and resolves the stored id again. Reports and totals that touch many lines, or read several earning details per line, repeat that work for an id that has not changed. A line should resolve its company earning once and reuse it while the stored id stays the same. Results must not change.

The CompanyEarning getter reads the CompanyEarningID value from the Shell as an object. If it is an int, it returns SummaryLine.Employee.Company.Earnings.GetCompanyEarning for that id, and otherwise it returns null. Nothing is kept between reads. Every access pays for the SummaryLine cast of ChildView.OwnerEntity, the Employee and Company hops, and the GetCompanyEarning call on the earnings collection. That last call probably searches or loads from the company's earnings each time. The explicit Category implementation reads this.CompanyEarning.Category, so a caller that wants both the earning and its category pays for two lookups.

This runs per line. A pay run has a summary line per employee and several earning lines under each. Anything that lists earnings with their category, or checks the company earning to decide how to post or total a line, therefore repeats the lookup many times for ids that do not change. This is the hot path I want to shorten.

The setter makes it worse in the one place where the answer is already known. When the earnings view builds a line, it resolves the company earning from the company's earnings view itself and assigns it to CompanyEarning. The setter keeps only value.PrimaryKey() and discards the object. The first later read then resolves the same earning from its id again.

My plan is to keep the last resolved earning in the line, together with the int id it belongs to. The getter still reads CompanyEarningID from the Shell on every access, because that value is the truth and can change without this property, for example when the entity is retrieved or updated through the Shell. If the stored value is an int equal to the remembered id and an earning is remembered, the getter returns it without the lookup. If the ids differ, or nothing is remembered, it does the same lookup as today and remembers the result with that id. If the stored value is not an int, it returns null as before. The Shell read is cheap next to the object walk, so keying on the current stored id keeps the result right and still removes the expensive part.

Other places suggest themselves, but I am not taking them. One is a lookup map on the owning summary line or the company earnings view. That would touch code outside this line and would need its own invalidation story. Another is remembering the earning and trusting it until the setter runs again. That breaks as soon as CompanyEarningID changes through the Shell, which the comparison handles. The check adds one int comparison per read and a null check, and nothing else.

The setter can also seed the memory. For a non-null value I first take the primary key into an object, write it to the Shell exactly as before, and then, if the key is an int, remember the assigned earning under that id. A key that is not an int would never match the getter's int test. In that case I clear the memory, so the getter still returns null for it just as today. Assigning null still writes DBNull.Value and now also forgets any remembered earning. The getter would return null anyway, because DBNull is not an int, but clearing it keeps a stale reference from being held.

The remembered earning needs a clear empty state. The id field starts at 0 and the earning field at null, and a hit requires a non-null earning as well as an equal id. So a fresh line, or a stored id of 0, always goes through the lookup the first time. If GetCompanyEarning returns null for some id, nothing useful is remembered, and the next read looks up again. That is what happens today, so a missing earning does not become a cached miss that hides a later fix.

One behaviour does change for a caller. After assigning an earning through the setter, the getter returns that same instance instead of whatever GetCompanyEarning hands back for its id. When the view builds lines, the assigned instance comes from the company's earnings view for the same company, so it is probably the very object the lookup would return. Values and Category are the same either way. There is a limit. If the earning behind an unchanged id is replaced in the company's collection while a line is alive, the line keeps returning the older object until its stored id changes. Earnings are company setup and a pay run line is short-lived, so I accept that.

Two examples. First, a line built by the view with an earning whose primary key is 42. Today, reading Category and then CompanyEarning does two full resolutions of id 42. With the change, neither read resolves: the setter remembered the earning under 42, the Shell still holds 42, and both reads return it. Second, a retrieved line whose CompanyEarningID later changes from 42 to 57 through the Shell. The first read after the change sees 57 against a remembered 42, resolves 57 once, and remembers it. Later reads return the earning for 57 without a lookup. A line whose column is null still returns null, and Category on it still throws NullReferenceException, as its comment says.

The new fields are private and sit next to _gLTransactions, so nothing outside the class depends on them. The public shape of CompanyEarning, its internal setter, the Shell property name and the stored value are unchanged. That matters because the generated create and update procedures read CompanyEarningID from the property bag. The class header comment gains a sentence about the reuse. The getter's comment currently says the id is resolved on each read, which will no longer be true, so I rewrite it. The Category comment gets a note that it benefits too, and its warning stays.

Tests should pin down three things. First, assigning an earning and reading CompanyEarning and Category returns that earning and its category. Second, changing CompanyEarningID in the Shell to another valid id makes the next read return the other earning, not the remembered one. Third, setting it to null makes the getter return null, after which Category throws as before. A counting stub for GetCompanyEarning would show that repeated reads with an unchanged id make one call at most, and none after the setter has run.

@@ -4,7 +4,8 @@
  * postings, created lazily, and it reports that view and its type through GetChildViews and
  * GetChildTypes so the base entity framework handles them with the line. Pay run, employee, check
  * date, quarter and tax year are not stored here but read through the owning summary line.
- * Nullable columns are read as object and mapped to 0 or null.
+ * Nullable columns are read as object and mapped to 0 or null. The company earning found for
+ * CompanyEarningID is kept together with that id and reused while the stored id is unchanged.
  */
 using System;
 using System.Data.SqlTypes;
@@ -39,6 +40,12 @@
         // this line's postings.
         protected IPrirorioGLTransView _gLTransactions;
 
+        // Company earning last resolved or assigned, and the CompanyEarningID value it belongs to.
+        // CompanyEarning returns it without a new lookup only while the id stored in the Shell
+        // still equals _companyEarningID; null means nothing is remembered.
+        private IPrirorioCompanyEarning _companyEarning;
+        private int _companyEarningID;
+
         #region Constructors and initialization
         internal PrirorioPayrunEarningLine(IPrirorioBaseChildView childView) : base(childView)
         {
@@ -258,12 +265,19 @@
         {
             get
             {
-                // The stored id is resolved through the employee's company earnings on each read,
-                // and a null column gives null.
+                // The stored id is read on every access, but it is resolved through the
+                // employee's company earnings only when it differs from the id of the remembered
+                // earning; a null column gives null.
                 Object o = this.Shell.GetPropertyValue("CompanyEarningID", typeof(Object));
                 if (o is int)
                 {
-                    return this.SummaryLine.Employee.Company.Earnings.GetCompanyEarning((int)o);
+                    int companyEarningID = (int)o;
+                    if (this._companyEarning == null || this._companyEarningID != companyEarningID)
+                    {
+                        this._companyEarning = this.SummaryLine.Employee.Company.Earnings.GetCompanyEarning(companyEarningID);
+                        this._companyEarningID = companyEarningID;
+                    }
+                    return this._companyEarning;
                 }
                 else
                 {
@@ -276,12 +290,26 @@
                 if (value == null)
                 {
                     this.Shell.SetPropertyValue("CompanyEarningID", DBNull.Value);
+                    // The getter returns null for DBNull, so nothing is kept.
+                    this._companyEarning = null;
                 }
                 else
                 {
                     // Stores only the earning's primary key, and a null value writes DBNull so the
                     // getter returns null.
-                    this.Shell.SetPropertyValue("CompanyEarningID", value.PrimaryKey());
+                    Object key = value.PrimaryKey();
+                    this.Shell.SetPropertyValue("CompanyEarningID", key);
+                    if (key is int)
+                    {
+                        // The caller already holds the earning, so the next read can return it
+                        // without going back through the employee's company earnings.
+                        this._companyEarning = value;
+                        this._companyEarningID = (int)key;
+                    }
+                    else
+                    {
+                        this._companyEarning = null;
+                    }
                 }
             }
         }
@@ -291,7 +319,8 @@
             get
             {
                 // Requires CompanyEarningID to be set: when it is null, CompanyEarning returns
-                // null and this read throws NullReferenceException.
+                // null and this read throws NullReferenceException. While the id is unchanged,
+                // CompanyEarning returns the earning it already holds, without a new lookup.
                 return this.CompanyEarning.Category;
             }
         }
